The slow whiteness flash on a skill icon can only pulse once per call. An icon that should call for attention with several pulses in a row needs the caller to chain or time the flashes itself. Let a caller ask for a number of consecutive slow pulses, with existing calls behaving exactly as now, and make a repeated slow flash available from the component's context menu for checking by eye.

PlayFlash_Slow runs one ramp: t starts at 0, whiteness is Lerp(1, 0, t) times scale_amp, and the loop ends once t reaches 1. After that it writes 0 and yields one more frame. Nothing in the signature lets a caller say how often this should happen; scale_time and scale_amp only shape the single pulse. The context menu has the same gap, since its one entry, 点滅, starts PlayFlash and never the slow variant.

A caller can work around this by yielding on the coroutine several times, but then each run ends with its own zero write and extra frame, and the loop has to be written again at each place that wants it. Starting the coroutine several times at once does not help either, because every copy writes _Whiteness into the same MPBIcon and they overwrite each other. The repetition therefore belongs inside PlayFlash_Slow, as a trailing optional parameter, count, with a default of 1. The in-game manager starts this coroutine for the leader and friend icons with 4.0f and 1.0f, and those calls keep compiling and keep getting a single pulse.

I considered stretching the existing loop to run until t reaches count and taking the fractional part of t. That carries the overshoot of one pulse into the next, so on a slow frame the following pulse would begin below its peak. Resetting t to 0 for each pulse means every one of them starts at the full scale_amp, which is what makes the repeats readable. The cost is that the total length is only approximately count/scale_time seconds, because each pulse rounds up to whole frames; the summary already speaks of an approximate length, so I extend it to say this.

With scale_time 4 and scale_amp 1 at 60 fps, t grows by about 0.067 a frame, so one pulse takes about 15 frames, starting at whiteness 1 and ending a little above 0. Today that is all a call can give. With count 3 the same values give about 45 frames, with whiteness returning to 1 at the start of each pulse, followed by the single final write of 0. With count left out, the sequence of writes and yields is the same as now. A count of 0 or less skips the pulses and goes straight to the closing zero write and its one frame, which is a harmless result and needs no special branch.

The new menu entry starts three pulses at the default speed and strength, next to the existing one, which stays as it is. A test should pin down that the default call yields the same whiteness sequence as before, that a count of 3 reaches scale_amp exactly three times when scale_amp is positive, and that the last value written is 0 in every case.

@@ -336,6 +336,12 @@
 		StartCoroutine(PlayFlash());
 	}
 
+	[ContextMenu("点滅 (スロー3回)")]
+	void PlayFlash_Slow_()
+	{
+		StartCoroutine(PlayFlash_Slow(3f, 1.0f, 3));
+	}
+
     /// <summary>
     /// Whiteness is forced to 1 for three frames and then back to 0; because AddFloat writes into
     /// MPBIcon, the _MainTex override stays in place.
@@ -353,24 +359,29 @@
     }
 
     /// <summary>
-    /// t rises by deltaTime*scale_time each frame, so the flash lasts about 1/scale_time seconds.
+    /// t rises by deltaTime*scale_time each frame, so one pulse lasts about 1/scale_time seconds.
     /// With scale_time 3 at 60 fps, t grows by 0.05 a frame, giving about 20 frames while whiteness
-    /// falls from scale_amp toward 0.
-    /// </summary>
-    public IEnumerator PlayFlash_Slow( float scale_time = 3f, float scale_amp = 1.0f )
-    {
-        float t = 0.0f;
-
-        while (t < 1.0f)
-        {
-            float val = Mathf.Lerp(1f, 0f, t)*scale_amp;
-            MPBIcon.AddFloat("_Whiteness", val);
-            IconRenderer.SetPropertyBlock(MPBIcon);
-			
-			t += Time.deltaTime * scale_time;
-			
-			yield return null;
-		}
+    /// falls from scale_amp toward 0. The pulse is played count times in a row, about
+    /// count/scale_time seconds in total.
+    /// </summary>
+    public IEnumerator PlayFlash_Slow( float scale_time = 3f, float scale_amp = 1.0f, int count = 1 )
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Restarting from 0 lets every pulse begin at the full scale_amp.
+            float t = 0.0f;
+
+            while (t < 1.0f)
+            {
+                float val = Mathf.Lerp(1f, 0f, t)*scale_amp;
+                MPBIcon.AddFloat("_Whiteness", val);
+                IconRenderer.SetPropertyBlock(MPBIcon);
+
+                t += Time.deltaTime * scale_time;
+
+                yield return null;
+            }
+        }
 
         // Ends at exactly 0, since the last value inside the loop is still above 0.
         MPBIcon.AddFloat("_Whiteness", 0f);
